A cJTDateEdit only judges its own date. Where two of them hold the start and end of a period, an end date before the start passes validation as "OK" and nothing is marked. A form should be able to tell the end editor which editor holds the start, and with what message to refuse an earlier date. The same day is allowed, and an empty date on either side raises no objection. Changing the start should refresh that mark on the end editor without running its other checks. Editors that are not paired must behave as they do now.

Validate starts with s_validate set to "OK" and, according to its own summary, returns at the first failing rule. The rules it knows are the Mandatory flag and whatever the ControlValidateType of the cControl in Tag names. Each of those concerns the one date in this editor. If none fails, control reaches the last return and the caller gets "OK".

That is too little where two editors describe one period. The scheduler form and the reservation plan window each create a dt_start and a dt_end of this class, so pairs are a normal use of it. With start at 10 March 2024 and end at 3 March 2024, both with no Tag, the end editor's Validate returns "OK" today and sets no ErrorText. Any check on the order has to live in the form, probably written again for each one, and its result does not appear in the same place as the other date errors.

I want the end editor to know its start editor. Another ControlValidateType name would look natural beside the existing rules, but a string in the cControl cannot say which other editor to compare with, and it would need Tag to be filled. A fixed earliest date is no better, because the form would have to push a new value each time the user changes the start. A reference to the start editor gives the current value whenever it is needed.

The pairing is one public method, SetPeriodStart, taking the start editor, the message and the b_DB flag. I reuse the convention of ToolTipTxt, where true means the text is used as it is and false means it is a message key to look up. That also spares me from inventing a key that may not be registered. Passing null as the start editor ends the pairing, and a second call replaces the first, so the method has to detach from the old start editor and remove a mark that the old pairing left.

The period rule belongs last in Validate. A missing mandatory date or a failing Tag rule is the more basic error and should keep its message, and callers that never pair their editors must not see any difference. For them the start reference stays null, so no comparison is made, ErrorText is not touched and s_validate goes back exactly as before.

Empty dates need care. An editor without a value has no meaningful DateTime to compare, and an empty end date could easily be read as a very early one. I therefore compare only when both EditValues are non-null and their text is not empty, which also covers a DBNull from a bound field. Requiring a date remains the job of Mandatory. The comparison uses the Date part, so a start of 10 March at 14:00 and an end of 10 March at 09:00 pass as the same day.

The other direction matters as well. If the end is 12 March and the user moves the start from 10 March to 15 March, the end has become wrong although nobody visited it. The end editor therefore listens to EditValueChanged on the start. It must not call Validate from there: the s_ask field holds the answer to a question put to the user, so a full validation could open a dialog about a field the user is not in. Only the period rule runs.

That handler must also respect an error from another rule. If ErrorText already holds some other message, I leave it, because replacing it and later clearing the period message would lose the first error until the next validation. When ErrorText is empty or holds the period message, the rule runs and either sets the mark or removes it. Moving the start back to 10 March in the example clears the mark. Validate goes through the same check, so correcting the end date removes the period message too.

The subscription means the start editor keeps a reference to the end editor. For two fields on one form they live and die together, so I accept that; a form that discards only the end editor should end the pairing first. The existing forms still have to make the call before they gain anything, and that is separate work. The header lists the order of the rules and the summary of Validate says when they run, so both need the new one.

A test should pair two editors with a literal message and b_DB true. An end of 3 March against a start of 10 March must return that message, 10 March must return "OK", and clearing either editor must return "OK". It should then move the start past the end and back, checking ErrorText each time without calling Validate, and repeat that with a different ErrorText set beforehand to see that it survives. Finally, a pairing ended with null must leave no mark and return "OK" for the reversed dates.

@@ -1,6 +1,7 @@
 /*
  * A DevExpress date editor that checks its own value when it is validated. It first checks the
- * Mandatory flag, then runs a rule named by the ControlValidateType of the cControl held in Tag. A
+ * Mandatory flag, then runs a rule named by the ControlValidateType of the cControl held in Tag, and
+ * last checks the date against the start of its period, if SetPeriodStart has paired it with one. A
  * failure sets ErrorText and returns that message, and success returns "OK". Tooltips follow the
  * global ShowToolTip switch.
  */
@@ -28,7 +29,8 @@
         }
         /// <summary>
         /// Returns at the first failing rule. The Tag rules run only when EditValue is not null, so
-        /// an empty value passes when Mandatory is off.
+        /// an empty value passes when Mandatory is off. The period rule comes last and is skipped
+        /// while either of the two dates is empty.
         /// </summary>
         public string Validate()
         {
@@ -82,6 +84,8 @@
                     }
                 }
             }
+            if (!this.CheckPeriod())
+                s_validate = s_periodmsg;
             return s_validate;
         }
         /// <summary>
@@ -90,6 +94,12 @@
         /// </summary>
         string s_ask = "Null";
         DateTime d_ask = DateTime.MinValue;
+        /// <summary>
+        /// The editor that holds the start of the period this date ends, and the message for a date
+        /// before it. Null means that this date is not paired with a start.
+        /// </summary>
+        cJTDateEdit dat_periodstart = null;
+        string s_periodmsg = "";
         public cJTDateEdit()
         {
 		    this.ToolTipController = new ToolTipController();
@@ -122,5 +132,49 @@
             else
                 this.ToolTip = cJTApplicationText.GetUserMessage(TipText);
         }
+        /// <summary>
+        /// Makes this date the end of a period that starts in PeriodStart. Null ends the pairing.
+        /// ErrText is used as it is when b_DB is true, otherwise it is looked up as a message key.
+        /// </summary>
+        public void SetPeriodStart(cJTDateEdit PeriodStart, string ErrText, bool b_DB)
+        {
+            if (dat_periodstart != null)
+            {
+                dat_periodstart.EditValueChanged -= new EventHandler(PeriodStart_EditValueChanged);
+                if (this.ErrorText == s_periodmsg)
+                    this.ErrorText = "";
+            }
+            dat_periodstart = PeriodStart;
+            if (dat_periodstart == null)
+                return;
+            s_periodmsg = b_DB ? ErrText : cJTApplicationText.GetUserMessage(ErrText);
+            dat_periodstart.EditValueChanged += new EventHandler(PeriodStart_EditValueChanged);
+        }
+        /// <summary>
+        /// Runs only the period rule, so that no question is asked while the user is in the start
+        /// field. An error from another rule is left alone.
+        /// </summary>
+        private void PeriodStart_EditValueChanged(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(this.ErrorText) || this.ErrorText == s_periodmsg)
+                this.CheckPeriod();
+        }
+        private bool CheckPeriod()
+        {
+            if (dat_periodstart == null)
+                return true;
+            if (HasDate(this) && HasDate(dat_periodstart) && this.DateTime.Date < dat_periodstart.DateTime.Date)
+            {
+                this.ErrorText = s_periodmsg;
+                return false;
+            }
+            if (this.ErrorText == s_periodmsg)
+                this.ErrorText = "";
+            return true;
+        }
+        private static bool HasDate(cJTDateEdit dat)
+        {
+            return dat.EditValue != null && dat.EditValue.ToString().Length > 0;
+        }
     }
 }
